When BuildDigitalWaveform is shown as an icon and only its bounds change, EnsureView still runs the list-view arrangement of the outputs. That arrangement has no place in icon view and can pull the output terminal away from its icon position. A bounds-only change in icon view should leave the terminal layout alone. List view and template changes must behave as they do today.

EnsureView looks at the hints first and at Template second, and it consults Template in only one of its two branches. When HasTemplateHint is true, it chooses between SetIconViewGeometry and ArrangeListView by comparing Template with ViewElementTemplate.Icon. When only HasBoundsHint is true, it calls ArrangeListViewOutputs without asking which template is active. The comment above says that this call re-spreads the outputs in list view, but nothing in the condition limits it to list view. That missing check is the cause of the problem.

Take a node whose Template is Icon and a hint that carries bounds but no template change. Under the present lines the first condition is false and the second is true, so ArrangeListViewOutputs runs on an icon. It probably moves the output terminal to a list row, and the icon layout does not come back until a template hint arrives. Under the new lines the same input enters the icon branch, finds no template hint and does nothing. With the same hint and a list template, ArrangeListViewOutputs runs both before and after the change.

I want the template to be the outer decision and the hint the inner one. Adding a Template comparison to the bounds condition alone would give the same results, but EnsureView would then test the template in two places, and the icon rule would be hidden inside a list-view condition. With the template on the outside, each branch states what its own view needs: the icon only reacts to a template hint, and the list reacts to either hint. I also considered calling SetIconViewGeometry on a bounds change in icon view. I decided against it, because that method forces the icon geometry, and doing so in response to a bounds change risks triggering another one. The constructor or the template change has already laid the icon out, so there is nothing to redo.

When both hints arrive together, the template hint still wins in both views, because the bounds check stays in an else branch under the list template. When neither hint is present, nothing happens, as today. ArrangeListViewOutputs is inherited, and whether it checks the template itself still has to be confirmed. Even if it does, the call does not belong in icon view, and the new structure no longer depends on such a check. The summary at the top of the file says that the layout depends on the hints alone, so it should mention the template and the icon case too.

A test should put the node in icon view, record the hotspots of all five terminals, call EnsureView with a bounds-only hint and expect the same hotspots afterwards. A second case should send the same hint in list view and check that the output is still re-spread. A third should switch the template in each direction and check that the full layout is still applied.

@@ -2,7 +2,8 @@
  * Defines a diagram node that builds a digital waveform from a digital table, a time step, a start
  * timestamp and attribute data. The constructor creates five fixed terminals, four inputs and one
  * output, and lays them out for the icon view. EnsureView later reapplies that layout or a list
- * layout, depending on the hints it receives. When the dt input is left unwired, the node supplies
+ * layout, depending on the current template and the hints it receives; in icon view a bounds-only
+ * change leaves the terminals where they are. When the dt input is left unwired, the node supplies
  * 1.0 for it. At compile time the node is turned into a dataflow implementation that receives the
  * terminal information.
  */
@@ -66,23 +67,28 @@
 
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template change rebuilds the whole layout, icon or list, while a bounds-only
-            // change just re-spreads the outputs in list view.
-            if (hints.HasTemplateHint())
+            // The template selects the layout, and the hints select how much of it to redo.
+            if (Template == ViewElementTemplate.Icon)
             {
-                if (Template == ViewElementTemplate.Icon)
+                // The icon layout is fixed, so a bounds-only change must not rearrange it.
+                if (hints.HasTemplateHint())
                 {
                     // Force geometry to Icon Template geometry
                     SetIconViewGeometry();
                 }
-                else
+            }
+            else
+            {
+                // A template change rebuilds the whole list, while a bounds-only change just
+                // re-spreads the outputs.
+                if (hints.HasTemplateHint())
                 {
                     ArrangeListView();
                 }
-            }
-            else if (hints.HasBoundsHint())
-            {
-                ArrangeListViewOutputs();
+                else if (hints.HasBoundsHint())
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
